The settings tests only cover half of the audio toggles. Music is muted but never turned back on, and nothing checks that a music-only mute is still shown correctly on the settings screen after the game restarts. Both round trips should be covered.

Today Settings_TogglesAndLinks presses ButtonSound and ButtonMusic once each and asserts that both are muted and labelled OFF. It then presses ButtonSound a second time and checks that sound is unmuted and reads "SOUND / ON". Music is left muted, so the path that turns music back on is never exercised. A broken unmute for music, or a stale "MUSIC / OFF" label, would pass unnoticed. SavedState_SurvivesARestart does check persistence, but only for a muted sound with music on, through Audio.MuteSound in code. It never looks at the settings labels after a restart, and it never covers music being the muted one.

The first case is cheap to close inside the existing test. After the second sound press I press ButtonMusic again, assert that Audio.MusicMuted is false, and check the combined label text "ButtonSound \"SOUND / ON\"  ButtonMusic \"MUSIC / ON\"". That is the same two-space pair format the test already matches for the OFF state. The leading comment says the second press only turns sound back on, so it has to say that each toggle is pressed twice.

Persistence belongs in its own test rather than being bolted onto SavedState_SurvivesARestart. That test already asserts Audio.MusicMuted is false after its restart, so muting music there would contradict its setup. A separate Fact mutes only music through the real button, calls Restart(), and asserts that Audio.MusicMuted is still true and Audio.SoundMuted still false. It then opens the settings screen and expects "SOUND / ON" next to "MUSIC / OFF". This pins both the saved flag and the label that is rebuilt from it. The state is the mirror image of what the existing restart test sets up, so one of the two would catch the sound and music flags being saved under swapped keys.

For example, before the new tests a session ends with ButtonSound reading "SOUND / ON" and ButtonMusic still reading "MUSIC / OFF". With the new lines the test ends with both reading ON. After a music-only mute and a restart, the settings screen must read "SOUND / ON" and "MUSIC / OFF".

@@ -343,8 +343,8 @@
         [Fact]
         public void Settings_TogglesAndLinks()
         {
-            // Both toggles start on, so one press each mutes them; a second press turns sound back
-            // on.
+            // Both toggles start on, so one press each mutes them; a second press of each turns
+            // it back on.
             Run("press ButtonSettings", "press ButtonSound", "press ButtonMusic");
             Assert.True(Audio.SoundMuted);
             Assert.True(Audio.MusicMuted);
@@ -352,6 +352,9 @@
             Run("press ButtonSound");
             Assert.False(Audio.SoundMuted);
             Assert.Contains("ButtonSound \"SOUND / ON\"", Show());
+            Run("press ButtonMusic");
+            Assert.False(Audio.MusicMuted);
+            Assert.Contains("ButtonSound \"SOUND / ON\"  ButtonMusic \"MUSIC / ON\"", Show());
             var links = Output(() => Run("press ButtonDesign", "press ButtonDeveloper", "press ButtonFacebook"));
             // Each of the three link buttons prints one https URL.
             Assert.Equal(3, links.Split("OpenURL: https://").Length - 1);
@@ -431,6 +434,20 @@
             Assert.True(Saver.Get<bool>("STAGE_REWARD_COSTUME_1"));
             Assert.True(Audio.SoundMuted);
             Assert.False(Audio.MusicMuted);
+        }
+
+        [Fact]
+        public void Settings_MutedMusicShowsAfterARestart()
+        {
+            // Muting only the music must survive a rebuilt host: the saved flag reads back, and
+            // the settings screen labels the music OFF while sound stays ON.
+            Run("press ButtonSettings", "press ButtonMusic");
+            Assert.True(Audio.MusicMuted);
+            Restart();
+            Assert.True(Audio.MusicMuted);
+            Assert.False(Audio.SoundMuted);
+            Run("press ButtonSettings");
+            Assert.Contains("ButtonSound \"SOUND / ON\"  ButtonMusic \"MUSIC / OFF\"", Show());
         }
 
         [Fact]
